Rows, Columns and Height on a block accept any integer, even though the inspector declares a range of 1 to 100 for each. Setting a block to zero or negative rows or columns from code or from saved data produces a block with no nubs and no ports, whose box has zero or negative size. A zero or negative height does the same to the box's height. Values far above the range build huge nub grids. Out-of-range values should be brought into the supported 1 to 100 range so a block is always a valid shape with at least one nub.

The three size properties on the block are each marked with the inspector attribute with Min = 1 and Max = 100. Nothing in the setters enforces those bounds. The attribute probably only guides the inspector UI. Anything that assigns the property directly gets whatever it passes stored in rows, cols or height: an object initializer like the model tests use, a deserialiser, or a future mutation routine. Those fields then feed straight into Frame and SetNub.

The results of a bad value are easy to trace. Frame multiplies rows and cols by NubMM and height by NubMM * 1.2. UpdateGeometry copies those three numbers into the SCNBox's Length, Width and Height. SetNub receives rows - 1 and cols - 1 as the inclusive upper bounds of its loops.

Take a fresh block with rows = 4 and someone sets Rows = 0. The 4-special-case check does not return, so rows becomes 0. The box length becomes 0. SetNub is called with maxRow = -1, so the outer loop runs for r from 0 while r <= -1, which is never. All existing nubs are removed and none are created. SetPorts then maps an empty child list to an empty port array. The block can no longer connect to anything.

With Rows = -3 the box length becomes -24. With Height = -1 the box height becomes -9.6. Negative box dimensions are not meaningful geometry. At the other end, Columns = 1000 asks SetNub for a thousand nubs per row, each with its own geometry copy and material.

I want the setters themselves to guarantee the range, so every path into the block is covered, not just the inspector. There are two obvious choices: throw an ArgumentOutOfRangeException, or clamp. Throwing would turn a model with a stale or hand-edited size into a load failure. It would also break any caller that relies on property assignment being quiet. Clamping keeps the block usable and matches what the inspector would have let the user pick anyway. I prefer clamping to the nearest bound. I keep the bounds in one pair of constants, MinSize and MaxSize, and use one small static helper that does Math.Max(MinSize, Math.Min(MaxSize, value)). That way the three setters cannot drift apart. I leave the attribute arguments as the literal 1 and 100. I do not know the type of its Min and Max parameters, and the constants carry a comment saying they match the inspector range.

The order inside the setters matters. The clamp must happen before the equality check, not after. In Columns, if cols is already 100 and someone sets 200, the clamped value equals cols and the setter returns early without rebuilding the geometry and nubs. If I clamped after comparing, that assignment would trigger a pointless full rebuild.

Rows has its odd rule that a value of 4 is always applied even when unchanged, so the default grid rebuilds. I keep that rule exactly. It now acts on the clamped value, so the comment above it needs a clause saying the value is brought into range first. From rows = 4, setting 0 gives 1: the condition rows != 4 is false, so the rebuild proceeds and rows becomes 1. That yields one row of nubs, a box length of 8, and as many ports as there are columns.

Height has no early return today and always calls UpdateGeometryAndMaterial. I only clamp before the assignment and leave the unconditional rebuild alone. From the default, Height = -1 now gives a height of 1 and a box height of 9.6, instead of -9.6.

Callers that pass in-range values see no difference. The existing use that builds a block with Columns = 3 and later reads Columns back as 3 still gets 3, because 3 passes through the clamp unchanged. The constructor uses the field defaults of 4 directly and needs nothing. SetNub and UpdateMaterial can stay as they are. With at least one row and one column there is always at least one child nub, so the darker first-nub blend in UpdateMaterial keeps meaning what its comment says. The only change a caller would notice is that reading a property after assigning an out-of-range value returns the clamped value rather than the assigned one.

A test should pin down both bounds for all three properties. Columns = 0 should read back 1 and Rows = 101 should read back 100. Height = -5 should read back 1. A block with Rows = 0 should still expose one port per column. It should also check that an in-range value such as Columns = 3 is stored untouched, and that setting Rows to 4 from a non-4 value still applies.

@@ -16,6 +16,10 @@
 
 		int rows = 4, cols = 4, height = 1;
 		const double NubMM = 8;
+		// Smallest and largest count of rows, columns and plates, matching the inspector's range.
+		// Values outside it would give a block without nubs or ports, a box of zero or negative
+		// size, or an oversized nub grid.
+		const int MinSize = 1, MaxSize = 100;
 		static readonly SCNGeometry sharedNub;
 
 		static Block() {
@@ -33,8 +37,9 @@
 		public int Rows {
 			get => rows;
 			set {
-				// A value of 4 is always applied, even when it is unchanged, so the default grid
-				// still rebuilds.
+				// The value is first brought into range. A value of 4 is always applied, even when
+				// it is unchanged, so the default grid still rebuilds.
+				value = ClampSize(value);
 				if (rows != 4 && value == rows)
 					return;
 				rows = value;
@@ -50,6 +55,9 @@
 		public int Columns {
 			get => cols;
 			set {
+				// Clamp before comparing, so an out-of-range value that clamps to the current
+				// count does not rebuild the grid.
+				value = ClampSize(value);
 				if (value == cols)
 					return;
 				cols = value;
@@ -63,7 +71,7 @@
 		public int Height {
 			get => height;
 			set {
-				height = value;
+				height = ClampSize(value);
 				UpdateGeometryAndMaterial();
 			}
 		}
@@ -107,6 +115,11 @@
 		void SetPorts() {
 			SetPorts(PartNode.ChildNodes.Select(n => new Port(n.Position.X, n.Position.Y + NubMM / 2, n.Position.Z)).ToArray());
 		}
+		/// <summary>
+		/// The given count of rows, columns or plates, brought into the range the block supports.
+		/// </summary>
+		static int ClampSize(int value) => Math.Max(MinSize, Math.Min(MaxSize, value));
+
 		protected override void UpdateMaterial() {
 			var d = materials[PropertyIDs.body].Diffuse;
 			var color = (UIColor)Color;
